In the supplier invoices list, the only way to open an invoice is to select a row and then click Abrir. Double-clicking a row does nothing, and pressing Enter just moves the cursor down one row. Also, after an invoice is saved, the list reloads and the cursor leaves the invoice the user just worked on, so in a long list they have to find their place again. Users should be able to open the current invoice by double-clicking it or pressing Enter. After a save, the same invoice should be selected again if it still appears in the list.

Right now the form has one way to open an invoice. `btnAbrir_Click` gets the current row through `seleccionada()`, which casts `dgvReporte.CurrentRow.DataBoundItem` to `PagoLiquidacion`. It then calls `new frmPagoLiquidacion().editar(...)` and, if that returns `DialogResult.OK`, calls `btnConsultar_Click`. `btnConsultar_Click` rebuilds the list by assigning a new `DataSource` to the grid. The grid is a report grid with `MultiSelect = false`, and nothing on it reacts to the mouse or keyboard. So double-clicking a row does nothing, and Enter keeps the grid's default behaviour, which moves the current row down one.

The second issue comes from the reload itself. Assigning a new data source rebuilds every row, and the grid probably puts the current cell back on the first row. The form never remembers which invoice was edited. Take a PENDIENTE list of three invoices with ids 15, 22 and 31. The user opens 31, changes it and saves, and it is still pending. Today the list comes back with the cursor probably on 15, not on 31. With the change, the cursor goes back to the row bound to invoice 31, and the grid scrolls to it.

I want all three ways of opening to behave the same. So the body of `btnAbrir_Click` moves into one shared method, and the button, the double click and the Enter key all call it. That keeps the existing rules in one place. With no current row, the user gets the "Favor de seleccionar la factura" alert. No dialog opens without a selection. The list reloads only when the dialog reports a save. The comment that explains the short-circuit moves with that code, so it stays true. The shared method reloads by calling `btnConsultar_Click(this, EventArgs.Empty)`, because the original `sender` and `e` no longer reach it. The handler ignores both arguments, so nothing changes there.

For the double click I use `CellDoubleClick` rather than the grid's plain `DoubleClick`. `CellDoubleClick` reports a `RowIndex`, and double clicks on the column header report -1. Without the `RowIndex < 0` check, double-clicking a header to resize or sort would pop up the dialog for whichever row happened to be current. When the user double-clicks a data cell, the first click has already made that row current, so `seleccionada()` returns the row under the pointer.

For Enter I handle `KeyDown` and set both `Handled` and `SuppressKeyPress`. Without these, the grid would also move the current row down, either before the dialog appears or after it closes. The user would then land on a different invoice from the one they opened. I check only `KeyCode`, so Shift+Enter also opens the invoice. That seems fine for a read-only listing. Other keys pass through untouched, so arrow keys and paging work as before.

Restoring the selection needs a small search. After the reload, I go through `dgvReporte.Rows` and read each row's `DataBoundItem` with `as PagoLiquidacion`. This is safer than the hard cast in `seleccionada()`, because a placeholder row would have no bound item and should just be skipped. The match is on `idPagoLiquidacion`, the same id already passed to `editar`. When a row matches, I set `CurrentCell` to that row's cell in the first visible column. Setting `CurrentCell` to a hidden cell throws, and the report grid may well hide some columns. So I pick the column with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and do nothing if there is none. Setting `CurrentCell` also scrolls the row into view, which is the point in a long list.

The edited invoice may no longer belong in the list. Suppose the user marks invoice 31 as paid while the status combo says PENDIENTE. The reload then leaves it out, the search finds nothing, and the cursor stays wherever the reload put it, as it does today. That is the honest outcome: the form should not widen the filter just to show that row. Under TODAS the invoice is still listed, so it is selected again.

I considered making Consultar keep the current invoice as well. Consultar is an explicit new query, though, often with different dates or status, and keeping a stale selection there would be surprising. So the restore happens only after a saved edit. If the dialog is cancelled, nothing reloads, so the selection is untouched anyway. The print button keeps going through `seleccionada()` unchanged. Opening from the grid always uses the same current row that printing uses.

Beyond the handlers and the shared methods, the constructor needs two more event subscriptions next to the existing `dgvReporte.MultiSelect = false;` line. The file header and the class summary should also say that invoices open by double click or Enter, and that the edited invoice stays selected after a save. Otherwise those comments describe less than the form does.

A test should check that a double click on the header row opens nothing. It should check that Enter on a row opens that row's invoice without moving the cursor. After a save that keeps the invoice within the filter, the current row should be bound to the same `idPagoLiquidacion`. After a save that drops the invoice from the filter, the form should not throw and the cursor should stay where the reload left it.

@@ -3,7 +3,9 @@
  * loads when the form opens, with PENDIENTE preselected, and again after each saved edit. One
  * ReporteDTO builder feeds both the listing, with supplier id 0, and the statement print, with the
  * selected invoice's supplier. The grid allows a single selection, and both row actions start from
- * the current row's bound PagoLiquidacion.
+ * the current row's bound PagoLiquidacion. An invoice opens from the Abrir button, a double click on
+ * its row or Enter; after a saved edit the reloaded list selects that invoice again when it still
+ * matches the filter.
  */
 using Common.Cache;
 using Common.Entities;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Supplier invoices created between two dates, pending, paid or all (the combo's index is the
     /// EstatusPagoLiquidacion value), with their days past due; the selected one is opened to change
-    /// it (frmPagoLiquidacion) and its supplier's listed invoices are printed as a statement.
+    /// it (frmPagoLiquidacion) from the button, a double click or Enter, and its supplier's listed
+    /// invoices are printed as a statement.
     /// </summary>
     public class frmPagosLiquidaciones : frmReporteBase
     {
@@ -38,6 +41,8 @@
             agregarBoton("btnAbrir", "&Abrir", btnAbrir_Click);
             agregarBoton("btnImprimir", "&Imprimir", btnImprimir_Click);
             dgvReporte.MultiSelect = false;
+            dgvReporte.CellDoubleClick += dgvReporte_CellDoubleClick;
+            dgvReporte.KeyDown += dgvReporte_KeyDown;
             Load += frmPagosLiquidaciones_Load;
         }
 
@@ -67,14 +72,53 @@
             return (PagoLiquidacion)dgvReporte.CurrentRow.DataBoundItem;
         }
 
+        private void seleccionarFactura(long idPagoLiquidacion)
+        {
+            // CurrentCell must be a visible cell, so the first visible column is used.
+            DataGridViewColumn columna = dgvReporte.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+            foreach (DataGridViewRow fila in dgvReporte.Rows)
+            {
+                PagoLiquidacion factura = fila.DataBoundItem as PagoLiquidacion;
+                if (factura != null && factura.idPagoLiquidacion == idPagoLiquidacion)
+                {
+                    dgvReporte.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
+            // An invoice that no longer matches the filter leaves the selection where the reload put it.
+        }
+
         private void btnAbrir_Click(object sender, EventArgs e)
+        {
+            abrirSeleccionada();
+        }
+
+        private void dgvReporte_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double clicks on the column headers carry RowIndex -1 and open nothing.
+            if (e.RowIndex < 0) return;
+            abrirSeleccionada();
+        }
+
+        private void dgvReporte_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the grid would also move the current row down one.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            abrirSeleccionada();
+        }
+
+        private void abrirSeleccionada()
         {
             PagoLiquidacion factura = seleccionada();
             // Short-circuits, so no dialog opens without a selection, and the list reloads only
             // when the dialog reports a save.
             if (factura != null && new frmPagoLiquidacion().editar(factura.idPagoLiquidacion, this) == DialogResult.OK)
             {
-                btnConsultar_Click(sender, e);
+                btnConsultar_Click(this, EventArgs.Empty);
+                seleccionarFactura(factura.idPagoLiquidacion);
             }
         }
 
